Plate lookups only work when the plate is typed one particular way. If the last two characters are Persian or Arabic-Indic digits, the id and map chart code come back as 0 and the city name as "ناشناس". If the letter is an Arabic yeh or kaf and the list has the Persian one, or the reverse, the id is 0 and the name drops to the province. These are ordinary keyboard differences for the same plate. All lookups by plate, and the id lookup by letter and number, should treat these spellings as equal. Plates that resolve today must keep their results.

The three lookups that take a whole plate all start the same way. They reject an empty string or one whose length is not 8, then pass characters 6 and 7 to `byte.TryParse`. That parser accepts only the digits '0' to '9', whatever the culture of the thread. A plate ending in "۶۷" is therefore treated as having no number at all, although a person reads it as 67.

The letter has a similar problem. `FindIdAsPlate` compares `Harf` with `==`, which is an ordinal comparison. Arabic yeh (U+064A) and Persian yeh (U+06CC) are different characters that look nearly alike, and the same goes for kaf (U+0643 and U+06A9). Which one arrives depends on the keyboard layout or the source of the text, not on the plate itself.

The two failures look different to a caller. A bad digit pair gives 0 from the id and chart code lookups and "ناشناس" from `FindNameCityChartPlate`. A letter mismatch gives 0 from the id lookup, but the name lookup quietly falls back to `OstanName`, because the number still matches. That second case is the more misleading one: the answer looks valid and is merely less precise than it could be.

Take "12A345۶۷" as an example. It has 8 characters, so it passes the length check today, but parsing "۶۷" fails and the id is 0. With the new reading the pair becomes "67", `lastPl` is 67 and the letter is "A", exactly as for "12A34567". Both spellings then give the same result, whatever the list holds for that number.

For the letter, take a plate with U+064A at index 2 and 67 at the end, and suppose the list has an entry for 67 spelled with U+06CC. Today the comparison fails, the id is 0 and the name is that of the province. Under the new lookup the exact search still finds nothing, but a second search compares both sides in Persian spelling and finds the entry, so its `Id` and `NameCity` come back. I do not assume which spelling the list uses. Converting both sides covers either one, so the data can stay as it is.

I could convert the plate at each call site, but the same guard and parse already stand in three methods, and a fourth copy of the rule would only make them easier to pull apart. One private reader, `TryReadLastPl`, takes over the empty check, the length check and the parse. Each public method keeps its own failure value, 0 or "ناشناس", since that is the only part that really differs between them.

Inside that reader I convert only the two characters that matter and still hand them to `byte.TryParse`. Computing the number by hand would be just as short, but it would change small things: the parser tolerates a leading sign or a space, so a pair such as "+7" gives 7 today. Leaving the parser in charge keeps that. I also map just the two digit ranges, U+06F0 to U+06F9 and U+0660 to U+0669, because a general Unicode digit lookup would let in scripts nobody asked for. A mixed pair such as "6۷" works too, since each character is converted separately.

The letter search goes into `FindEntry`, and its order matters. If the list ever held both spellings for one number, a single search on converted letters could return the earlier entry where today the exactly matching later one is returned. So the exact comparison runs first and the converted one only when it finds nothing. Every pair of letter and number that finds an entry today finds the same entry afterwards. The cost is a second pass over the list on a miss, which should not matter for a list of this kind.

A null letter needs some care. I know that a test takes the single entry for 12 and expects `FindIdAsPlate(null, 12)` to return its `Id`, so entries without a letter exist. The exact comparison handles that, as null equals null. In the second pass, `ToPersianLetters` returns null for null, so entries without a letter neither throw nor match a plate that has a letter. I leave that last point alone deliberately: whether such an entry should count for any letter is a separate question.

`FindNameCityChartPlate` can use the same `FindEntry` call. It first collects `matches` by number and then picks the one with the right letter; searching the whole list for letter and number together gives the same first entry. `matches` is still needed for the "ناشناس" answer and for the `OstanName` fallback, so it stays. The chart code lookup by plate compares only the number, so it gains from the digits and has no use for the letter rule.

Signatures stay as they are. The weighbridge control casts the result of `FindCodMapChartPlate` to byte, and that call compiles and behaves as before. What callers will notice is that some plates which gave 0, "ناشناس" or a province name now give a real id, code or city. The length rule also stays strict, so a plate carrying spaces or an invisible direction mark is still rejected if that takes it past 8 characters.

Tests should pin down the equivalence rather than particular ids. For an entry with a one-character letter, a plate built with Western, Persian and Arabic-Indic digits should give the same id, chart code and name. For an entry whose letter is yeh or kaf, if the list has one, both spellings should give the same id through the plate and through the letter and number. A pair of letters, a plate of 7 characters and an empty string should still give 0 and "ناشناس", and the null letter case should keep passing.

@@ -2,7 +2,9 @@
  * Matches an eight-character plate against the shared PlateCity list by the number in its last two
  * characters, and sometimes also by a letter segment. The matching entry gives an id, a map chart
  * code, or a city name with the province name as a fallback. Every lookup scans ListPlatCity in
- * list order, so the first matching entry wins.
+ * list order, so the first matching entry wins, except that an entry spelled exactly like the given
+ * letter comes before one that differs only in Arabic or Persian yeh and kaf. The last two
+ * characters may be Western, Persian or Arabic-Indic digits.
  */
 using LibCoreStandard.ObjHelper;
 using System.Collections.Generic;
@@ -15,11 +17,11 @@
         public static readonly List<PlateCity> ListPlatCity;
 
         /// <summary>
-        /// Returns 0 when no entry has both this Harf and this LastPL.
+        /// Returns 0 when no entry has both this Harf, in Arabic or Persian spelling, and this LastPL.
         /// </summary>
         public static short FindIdAsPlate(string harf, byte lastPl)
         {
-            var plateCity = ListPlatCity.Find(i => i.Harf == harf && i.LastPL == lastPl);
+            var plateCity = FindEntry(harf, lastPl);
             if (plateCity != null)
                 return plateCity.Id;
             else
@@ -29,20 +31,15 @@
         public static short FindIdAsPlate(this string plate)
         {
             byte lastPl;
-            if (string.IsNullOrEmpty(plate))
-                return 0;
-
-            if (plate.Length != 8)
-                return 0;
 
             // Characters 6 and 7 give LastPL; for example, "12A34567" gives 67 and harf "A". A
             // non-numeric pair returns 0.
-            if (!byte.TryParse(plate.Substring(6, 2), out lastPl))
+            if (!TryReadLastPl(plate, out lastPl))
                 return 0;
 
             string harf = plate.Substring(2, 1);
 
-            var plateCity = ListPlatCity.Find(i => i.Harf == harf && i.LastPL == lastPl);
+            var plateCity = FindEntry(harf, lastPl);
             if (plateCity != null)
                 return plateCity.Id;
             else
@@ -52,13 +49,7 @@
         public static short FindCodMapChartPlate(this string plate)
         {
             byte lastPl;
-            if (string.IsNullOrEmpty(plate))
-                return 0;
-
-            if (plate.Length != 8)
-                return 0;
-
-            if (!byte.TryParse(plate.Substring(6, 2), out lastPl))
+            if (!TryReadLastPl(plate, out lastPl))
                 return 0;
 
             // Only LastPL is compared, so the first entry with that number supplies the code.
@@ -74,21 +65,15 @@
             byte lastPl;
            
 
-            if (string.IsNullOrEmpty(plate))
-                return "ناشناس";
-
-            if (plate.Length != 8)
+            if (!TryReadLastPl(plate, out lastPl))
                 return "ناشناس";
            
-            if (!byte.TryParse(plate.Substring(6, 2), out lastPl))
-                return "ناشناس";
-
             var matches = ListPlatCity.Where(i => i.LastPL == lastPl);
             if(!matches.Any())
                 return "ناشناس";
 
             // Harf is compared with the letter at index 2, as in FindIdAsPlate.
-            var res = matches.FirstOrDefault(i=>i.Harf == plate.Substring(2,1));
+            var res = FindEntry(plate.Substring(2, 1), lastPl);
             if (res != null)
                 return res.NameCity;
 
@@ -105,5 +90,46 @@
             else
                 return 0;
         }
+
+        // Returns false unless the plate has eight characters and the last two form a number.
+        private static bool TryReadLastPl(string plate, out byte lastPl)
+        {
+            lastPl = 0;
+            if (string.IsNullOrEmpty(plate) || plate.Length != 8)
+                return false;
+
+            string pair = new string(new[] { ToWesternDigit(plate[6]), ToWesternDigit(plate[7]) });
+            return byte.TryParse(pair, out lastPl);
+        }
+
+        private static char ToWesternDigit(char c)
+        {
+            // Persian digits
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+
+            // Arabic-Indic digits
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+
+            return c;
+        }
+
+        private static PlateCity FindEntry(string harf, byte lastPl)
+        {
+            // The exact spelling goes first, so a list with both spellings still gives the exact one.
+            var plateCity = ListPlatCity.Find(i => i.Harf == harf && i.LastPL == lastPl);
+            if (plateCity != null)
+                return plateCity;
+
+            string persianHarf = ToPersianLetters(harf);
+            return ListPlatCity.Find(i => i.LastPL == lastPl && ToPersianLetters(i.Harf) == persianHarf);
+        }
+
+        // Arabic yeh and kaf become the Persian ones. A null Harf stays null.
+        private static string ToPersianLetters(string harf)
+        {
+            return harf?.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
     }
 }
